The publisher forgets every event the moment it is published. A component that registers after an event has gone out, such as an indicator created after the game has already announced an unseen theme or backdrop change, never learns about it and shows a stale state until the next publish. I want a publisher to be able to mark an event as retained so its latest data is kept. A registrant should be able to opt in to receiving that retained event at once. There should also be a way to drop a retained event once it no longer applies. Existing calls must behave exactly as they do now.

Today the publisher keeps a single multicast OnReceive per event name in notificationListeners. Register chains a callback onto that delegate, Unregister takes it off, and Publish looks the name up and invokes the chain if it exists. If nobody is registered for the name, TryGetValue fails and the publish is silently dropped. Nothing about the event or its data is stored anywhere, so the publisher has no memory at all.

That is a real gap for the kind of events this class carries. Publishes like "unseen_backdrop_change" and "unseen_theme_change" come from the game and from reward handling. An indicator controller registers for those names when it comes up, and probably does so only when its screen is built. If the publish happens first, the indicator misses it entirely. Take the current lines with Publish("unseen_theme_change", null) and no listener yet. The lookup fails and nothing happens. A later Register for that name just adds the delegate, and the handler is not called until someone publishes again.

I want an opt-in retained event. Publish gets an optional retain flag. When it is true, the data is written into a new retainedEvents dictionary keyed by event name, before any listener lookup. That placement matters: the whole point is to keep the event even when nobody is listening yet. Register gets an optional replayRetained flag. When it is set and a retained entry exists for the name, the new callback alone is invoked once with the event name and the retained data. A separate ClearRetained(eventKey) removes the entry and reports whether there was one. Retained state can then be dropped once the thing it describes has been seen.

I prefer opt-in flags on both sides over a publisher that always remembers and always replays. Existing callers publish purely as signals, and some handlers probably react by doing work that should not happen twice. Replaying by default would change what every current Register call does. Both flags default to false, so every existing call compiles unchanged and behaves as it does today. That covers Publish with a key and null, and Register and Unregister with a method group. Adding optional parameters to Register and Publish is source compatible with those call sites.

I also considered making a non-retained publish clear the retained value, since it is arguably "newer". I decided against it. It would give the retain flag an implicit second meaning, and a plain signal publish from an unrelated place could wipe state that another publisher deliberately kept. A non-retained publish therefore leaves any retained entry untouched, and clearing is always explicit through ClearRetained. The comment on Publish says this so nobody has to guess.

Replay invokes only the callback being registered, not the whole chain for that name. The existing listeners already received the event when it was published, and replaying to them would double-deliver. The callback is added to the chain before it is replayed to. If the handler publishes or unregisters from inside the replay, the dictionary is already in its final state for this registration. The replay is skipped when the callback is null, mirroring the existing null check in Publish for a key added with a null callback.

Null data needs a thought. Retaining with null data still stores an entry, and TryGetValue returns true with null. That is deliberate, because these unseen events are published with null, and "published with no data" must be distinguishable from "never published". With the new lines, Publish("unseen_theme_change", null, true) followed by Register("unseen_theme_change", handler, true) calls handler once immediately with ("unseen_theme_change", null) and leaves it registered for later publishes. The same Register without replayRetained behaves as today and does not call it. After ClearRetained("unseen_theme_change") returns true, a replaying Register does nothing, and a second ClearRetained returns false.

Unregister does not touch retained data. Retention belongs to the event, not to any listener, so removing the last listener should not forget the event. The header comment and the Publish summary need to mention retention so they stay accurate. The field gets its own summary comment like notificationListeners has.

A test should pin several things. A retained publish with no listeners is replayed to a later opt-in registrant exactly once, with the same key and data. A non-opt-in registrant is not called at registration. Existing listeners are not re-invoked when a new listener replays. A later non-retained publish still reaches everyone and leaves the retained value in place. ClearRetained returns true once and false after, and stops further replays.

@@ -2,6 +2,8 @@
  * Keeps one lazily created Publisher that maps each event name to a single multicast delegate;
  * Register chains handlers onto that name's delegate, Unregister takes them off again, and Publish
  * invokes the chain in registration order with the event name and optional data.
+ * A publish can be retained so that its latest data is kept per event name; a later Register can
+ * opt in to receive that retained event immediately, and ClearRetained forgets it again.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,11 @@
         /// is invoked twice.
         /// </summary>
         private Dictionary<string, OnReceive> notificationListeners = new Dictionary<string, OnReceive>();
+        /// <summary>
+        /// Last data published with retain set, per event name, so late registrants can catch up.
+        /// A stored null still counts as a retained event.
+        /// </summary>
+        private Dictionary<string, object> retainedEvents = new Dictionary<string, object>();
 
         public static Publisher Instance {
             get {
@@ -26,7 +33,7 @@
             }
         }
 
-        public void Register(string eventKey, OnReceive callback)
+        public void Register(string eventKey, OnReceive callback, bool replayRetained = false)
         {
             OnReceive prevRecievers;
             if(notificationListeners.TryGetValue(eventKey, out prevRecievers))
@@ -39,6 +46,13 @@
             else
             {
                 notificationListeners.Add(eventKey, callback);
+            }
+
+            // Only the new callback gets the replay; existing listeners already saw the event.
+            object retainedData;
+            if (replayRetained && callback != null && retainedEvents.TryGetValue(eventKey, out retainedData))
+            {
+                callback(eventKey, retainedData);
             }
         }
 
@@ -61,9 +75,16 @@
 
         /// <summary>
         /// Unknown event names are ignored; the null check covers a key added with a null callback.
+        /// With retain set the data is kept for later replaying registrants, even when nobody is
+        /// listening yet; a publish without retain leaves any retained data untouched.
         /// </summary>
-        public void Publish(string eventKey, object eventData = null)
+        public void Publish(string eventKey, object eventData = null, bool retain = false)
         {
+            if (retain)
+            {
+                retainedEvents[eventKey] = eventData;
+            }
+
             OnReceive recievers;
             if (notificationListeners.TryGetValue(eventKey, out recievers))
             {
@@ -73,5 +94,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the retained data for an event name; returns whether anything was retained.
+        /// </summary>
+        public bool ClearRetained(string eventKey)
+        {
+            return retainedEvents.Remove(eventKey);
+        }
     }
 }
